A scene entry that is displayed more than once keeps traces of what it showed before. The award icons slide left from wherever the last display put them, so they can land on top of each other. The count label keeps the total of the first scene. A locked scene can bring back the award icons of the scene shown earlier when its awards are shown again. Each time an entry is filled, its icon layout, total and awards should depend only on the scene given, so that players see correct information when choosing a room.

DisplayItem is written as if each entry were filled once. Three pieces of state survive from one call to the next: the places of the award icons, the cached m_iTotalCount, and the stored m_iXingShi, m_iExp and m_iMoney. Nothing in DisplayItem takes them back to a clean start, so a second call builds on what the first one left. The creating control passes a scene's ID, name, level, icon and awards into DisplayItem, and it also calls the parameterless DisplayAward and DisplayCount on entries. Whether it fills the same entry objects again is something to check there, but it probably does, and the method should be safe for it either way.

The icon layout is the worst of the three, because it goes wrong even when the same scene is displayed twice. Icons slide left into empty slots, and the moves stay on the transforms. Say the slots sit at x 0, 40 and 80 for XingShi, Exp and Money, and a scene has xinshi 0, exp 5 and money 10. The first display puts Money at 40 and Exp at 0, which is right. The second display reads Exp's current x, which is now 0, so Money goes to 0 as well and covers Exp. If the next scene has all three awards instead, nothing slides back: Exp stays at 0 on top of XingShi and Money stays at 40.

With the icons returned to their own slots before the sliding starts, both cases come out right. The repeated 0, 5, 10 display begins from 40 and 80 again and ends with Exp at 0 and Money at 40, as the first did. The scene with all three awards shows them at 0, 40 and 80. The sliding rules themselves are sound and stay as they are; only their starting point is wrong.

I remember the local positions of Exp and Money, not their world positions. The sliding works on world x, but an entry may itself be moved, for example in a scrolling list, and a remembered world position would then pull the icons to the old spot. Restoring each icon's own local position also avoids assuming that the three share a parent. XingShi never needs restoring, since the sliding only reads its position.

The positions are taken the first time awards are laid out, not in Awake. The sprites are public fields, and a component added from code gets its Awake before anyone can assign them, so reading them there could fail. The first layout call has to touch the sprites anyway, and no slide has happened before it, so what it reads is the authored layout.

The total is a simpler matter. m_iTotalCount starts at -10, which means not computed yet, and once filled it is kept. An entry that first shows a scene with total 5 and then one with total 3 still displays 5. Setting it back to -10 in DisplayItem makes the DisplayCount call there compute it for the new scene, while later DisplayCount calls still use the cached value. The unbracketed text written just before would then read "/-10" every time until it is replaced a moment later, so it serves no purpose and goes. The final label text is still the bracketed form.

For a locked scene the present branch hides the three sprites but leaves the stored award numbers alone. After an unlocked scene with exp 5, a locked one hides Exp, yet the parameterless DisplayAward reads the old 5 and shows it again. Passing zeros through the other overload hides the same three sprites and clears the stored values too. A caller reading those public fields for a locked entry now finds 0, which matches what is drawn.

A test should fill one entry twice with 0, 5, 10 and compare the icon positions after each call, then fill it with all three awards and expect the authored places. It should also switch between scenes with different totals, and go from an unlocked scene to a locked one followed by DisplayAward, expecting no award icon to be active.

@@ -2,8 +2,9 @@
  * Draws one selectable scene entry for room creation: icon, name, unlock level, remaining count
  * and award icons. DisplayItem fills it from the caller's data. It chooses the normal or "_no"
  * icon by whether the role's level reaches the unlock level. Counts come from
- * Client.Instance.m_HeroDayCountList, and the total is cached in m_iTotalCount after the first
- * DisplayCount. A click selects the entry, reports it to the CreateControl and asks it to create.
+ * Client.Instance.m_HeroDayCountList, and the total is cached in m_iTotalCount until DisplayItem
+ * fills the entry again. A click selects the entry, reports it to the CreateControl and asks it
+ * to create.
  */
 using UnityEngine;
 using net_protocol;
@@ -48,6 +49,11 @@
 	
 	//总次数
 	private int m_iTotalCount = -10;
+	
+	//Own slots of the award icons, saved before the first move
+	private bool m_bAwardPosSaved = false;
+	private Vector3 m_vExpPos;
+	private Vector3 m_vMoneyPos;
 
 	// Use this for initialization
 	void Awake () {
@@ -77,19 +83,15 @@
 			{
 				UIIcon.material.mainTexture = (Texture)Resources.Load(iconName + "_no") as Texture;
 
-				XingShi.gameObject.SetActiveRecursively(false);
-				Exp.gameObject.SetActiveRecursively(false);
-				Money.gameObject.SetActiveRecursively(false);
+				// A locked scene shows no awards, and must not keep those of an earlier scene.
+				DisplayAward(0, 0, 0);
 			}
 			//----
-			if (UICount != null)
-			{
-				UICount.text = GetSceneCount(SceneId) + "/" + m_iTotalCount;
-			}
 			this.DisplayName(sceneName, unLockLevel);
 			
-			// Replaces the text set just above with the bracketed form, and computes the total
-			// first if needed.
+			// The cached total may belong to an earlier scene, so DisplayCount has to compute it
+			// again.
+			m_iTotalCount = -10;
 			DisplayCount();
 			Selected = false;
 		}
@@ -207,7 +209,8 @@
 		// The icons sit in XingShi, Exp and Money slots from the left, and shown icons slide left
 		// into empty slots. With xinshi 0, exp 5 and money 10, Money moves to Exp's x and Exp
 		// moves to XingShi's x. With only money, both conditions hold and Money ends at XingShi's
-		// x. The moves stay on the transforms.
+		// x. The moves stay on the transforms, so the icons go back to their own slots first.
+		ResetAwardPosition();
 		if (money > 0)
 		{
 			Vector3 pos = Money.transform.position;
@@ -235,6 +238,22 @@
 		if (xinshi > 0)
 		{
 			XingShi.gameObject.SetActiveRecursively(true);
+		}
+	}
+	//Put Exp and Money back to their own slots
+	private void ResetAwardPosition()
+	{
+		// Local positions, so the slots stay right when the whole entry is moved.
+		if (!m_bAwardPosSaved)
+		{
+			m_vExpPos = Exp.transform.localPosition;
+			m_vMoneyPos = Money.transform.localPosition;
+			m_bAwardPosSaved = true;
+		}
+		else
+		{
+			Exp.transform.localPosition = m_vExpPos;
+			Money.transform.localPosition = m_vMoneyPos;
 		}
 	}
 	/// <summary>
